The file pickers used by the setup pages are confusing when several extensions are allowed or the choice is wrong. Choosing a file with an unaccepted extension closes the dialog and looks just like Cancel, with no explanation. The documented promise that the default extension comes first is not kept, extensions written as "*.lds" give an unusable filter although the check on the chosen file accepts them, and all accepted files cannot be seen together. A refused choice should be explained with the dialog left open, and the offered types should be complete, consistent and led by the default.

I start from what a user meets when a page asks for a file. SelectFile builds a filter string and SelectPathFile shows an OpenFileDialog, then the private method runs ValidFileName on the result. Both ways of failing share one condition: a cancelled dialog and a refused file each return false with path left null. The caller cannot tell them apart, and the user gets no sign that anything was refused.

A refused file is easy to reach. The filter only decides which files the dialog lists; it does not stop somebody from typing a name with another extension. SelectPathFile also takes its filter and its extension list as two separate arguments, so a filter can offer more than the list accepts. If the list holds only "pcf" and the filter also has an entry for all files, picking line.txt closes the dialog and returns false today, and the page carries on as if nothing had been chosen.

The second problem is the order of the filter entries. The comment on SelectFile says that defaultExtension comes first, but the filter expression never looks at that argument and follows the collection as it stands. With "lds" as the default and a collection holding "txt" and then "LDS", the present filter is "*.txt|*.txt|*.LDS|*.LDS", so the dialog opens on text files. The default only reaches DefaultExt, which concerns names typed without an extension.

The third problem is that the same collection is read in two ways. HasExtension strips leading asterisks and dots from each entry, so "lds", ".lds" and "*.lds" all accept table.lds. The filter expression puts "*." in front of whatever it gets, so "*.lds" becomes "*.*.lds|*.*.lds". That pattern asks for a name with two dots and hides table.lds, the very file the later check would accept. DefaultExt receives the raw text as well.

I want one reading of an extension everywhere, so I put the stripping that HasExtension already does into BareExtension and use it for the check, the patterns and DefaultExt. I keep exactly that rule and do not trim spaces or split combined entries, because ValidFileName is also called directly by the title block pages and its answers should not move. DefaultExt may be null when SelectPathFile has no extensions, so the helper passes null through.

GetFilePatterns turns the collection into a list such as "*.lds" and "*.txt", and drops repeats without regard to case. Once the prefixes are normalised, "lds" and "*.LDS" mean the same thing, and offering both would only be noise. The first spelling wins. A null collection gives an empty list, because the check already treats a null collection as no restriction, and the explanation for a refused file needs the patterns in that case too.

BuildFileFilter then orders those patterns. OrderBy is stable, so the default moves to the front and the rest keep their order. For the earlier example the new filter is "*.LDS|*.LDS|*.txt|*.txt|*.LDS; *.txt|*.LDS;*.txt". The dialog opens on the default type, and the last entry lists every accepted file together. With a single extension there is no combined entry, so {"lds"} still gives "*.lds|*.lds" as it does now.

I considered putting the combined entry first, which many programs do. The existing comment promises the default first, though, and a page that names "lds" as its default presumably wants those files listed straight away. Putting the combined entry last honours that and still adds the overview. If the default is missing from the collection I do not invent an entry for it, because ValidFileName would refuse any file picked through it. The order then simply stays as given.

For the refused choice I can either loop around ShowDialog or use the dialog's FileOk event. A loop closes and reopens the window, which flickers and may lose the folder the user has browsed to. FileOk runs before the dialog closes, and setting Cancel keeps it open with the folder and filter as they are. The handler calls AcceptPickedFile, which asks the same ValidFileName as before, so the rule for a good file does not change.

With that in place, a result of OK means that the file has passed the check, and the second test after ShowDialog has nothing left to do. False from either picker now means that the user cancelled. The signatures and the meaning of true stay the same, so the table setup dialog, which calls SelectFile with "lds" and an existing file required, needs no change. It just no longer gets false for a wrong file while the user still wants to choose one.

The message needs some thought because the pages take their texts from resources, and I would rather not put an English sentence in this class. The caption is the dialog's own title, which the caller has already supplied. The body is the chosen path followed by the accepted patterns, for example the path of line.txt and then "*.pcf" after an empty line. That says what was refused and what is wanted without any wording to translate. I throw nothing and change no settings.

A few edges remain. A missing file is normally caught by CheckFileExists before our handler runs, so the message is mostly about extensions. An empty SelectFile collection still gives an empty filter, while a null one, which fails today in Cast, now opens an unfiltered dialog. An entry such as "*.*" is stripped to nothing and yields "*.", which agrees with the check: it accepts only names without an extension. I leave that meaning alone, since widening it would change what validation accepts.

The caller's own filter in SelectPathFile goes through untouched, because its descriptions are presumably localised and I have no reason to rewrite them. What still has to be checked is that the collections passed there hold plain extensions and no descriptive text, because the explanation prints every entry as a pattern. Validation would be unaffected either way, but a stray description would read oddly in the message.

A test should pin the filter strings first, since they need no window: one extension, two with the default second, a default that is absent, mixed prefixes, and repeats that differ only in case. ValidFileName should still accept table.lds for all three spellings and refuse table.txt. The dialog itself needs a manual pass: type a wrong name, read the message, see the window stay in the same folder, then choose a good file and get its path, and finally cancel and get false with a null path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// The project setup pages' helpers (015 and 074 call them as PnPProjectSetup.Util, or Util inside this namespace).
     /// It takes 006's PnIDGUIUtil.Util members (previews, substitution palettes, images) through its base class, and
     /// hands the config file and size helpers on to 072's Ortho.Util.
+    /// The file helpers take extensions in any of the forms "dwg", ".dwg" and "*.dwg".
     /// </summary>
     public partial class Util : Autodesk.ProcessPower.PnIDGUIUtil.Util
     {
@@ -87,19 +89,30 @@
             return ValidateFileNameOrFolder(path, extensions, false) && (!mustExist || File.Exists(path));
         }
 
-        /// <summary>Asks for a file with one of the extensions (defaultExtension first).</summary>
+        /// <summary>
+        /// Asks for a file with one of the extensions. The dialog offers each extension by itself (defaultExtension
+        /// first, when it is one of them) and, when there are several, all of them together as the last choice.
+        /// False when the user cancels.
+        /// </summary>
         public static bool SelectFile(out string path, string title, string defaultExtension, StringCollection extensions, bool mustExist)
         {
-            string filter = string.Join("|", extensions.Cast<string>().Select(e => "*." + e + "|*." + e));
+            string filter = BuildFileFilter(extensions, defaultExtension);
             return SelectPathFile(out path, title, filter, extensions, mustExist, null, defaultExtension);
         }
 
-        /// <summary>Asks for a file through the filter given, starting in the folder given.</summary>
+        /// <summary>
+        /// Asks for a file through the filter given, starting in the folder given. The filter may offer more than the
+        /// extensions allow: a file without one of them is refused in the dialog. False when the user cancels.
+        /// </summary>
         public static bool SelectPathFile(out string path, string title, string filter, StringCollection extensions, bool mustExist, string initialDirectory)
         {
             return SelectPathFile(out path, title, filter, extensions, mustExist, initialDirectory, extensions != null && extensions.Count > 0 ? extensions[0] : null);
         }
 
+        /// <summary>
+        /// The dialog behind SelectFile and SelectPathFile. It closes with OK only on a file that ValidFileName takes;
+        /// any other choice is explained and the dialog stays open.
+        /// </summary>
         private static bool SelectPathFile(out string path, string title, string filter, StringCollection extensions, bool mustExist, string initialDirectory, string defaultExtension)
         {
             path = null;
@@ -107,11 +120,12 @@
             {
                 dialog.Title = title;
                 dialog.Filter = filter;
-                dialog.DefaultExt = defaultExtension;
+                dialog.DefaultExt = BareExtension(defaultExtension);
                 dialog.CheckFileExists = mustExist;
+                dialog.FileOk += (sender, e) => e.Cancel = !AcceptPickedFile(dialog, extensions, mustExist);
                 if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
                     dialog.InitialDirectory = initialDirectory;
-                if (dialog.ShowDialog() != DialogResult.OK || !ValidFileName(dialog.FileName, extensions, mustExist))
+                if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
                 path = dialog.FileName;
                 return true;
@@ -137,10 +151,60 @@
 
         public static string ConvertSizeFromDoubleToUserUnits(double value, ProjectUnitsType projectType) => OrthoUtil.ConvertSizeFromDoubleToUserUnits(value, projectType);
 
+        /// <summary>
+        /// Whether the dialog may close on its current file. When not, the user is shown the file and the patterns
+        /// that are accepted.
+        /// </summary>
+        private static bool AcceptPickedFile(FileDialog dialog, StringCollection extensions, bool mustExist)
+        {
+            if (ValidFileName(dialog.FileName, extensions, mustExist))
+                return true;
+            string message = dialog.FileName;
+            List<string> patterns = GetFilePatterns(extensions);
+            if (patterns.Count > 0)
+                message += Environment.NewLine + Environment.NewLine + string.Join("; ", patterns);
+            MessageBox.Show(message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The dialog filter for the extensions: one entry each, the default one first, then one for all of them when
+        /// there are several.
+        /// </summary>
+        private static string BuildFileFilter(StringCollection extensions, string defaultExtension)
+        {
+            string defaultPattern = "*." + BareExtension(defaultExtension);
+            List<string> patterns = GetFilePatterns(extensions)
+                .OrderBy(p => string.Equals(p, defaultPattern, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+            List<string> entries = patterns.Select(p => p + "|" + p).ToList();
+            if (patterns.Count > 1)
+                entries.Add(string.Join("; ", patterns) + "|" + string.Join(";", patterns));
+            return string.Join("|", entries);
+        }
+
+        /// <summary>The extensions as "*.dwg" patterns, in their order and without repeats; none for null.</summary>
+        private static List<string> GetFilePatterns(StringCollection extensions)
+        {
+            List<string> patterns = new List<string>();
+            if (extensions == null)
+                return patterns;
+            foreach (string extension in extensions)
+            {
+                string pattern = "*." + BareExtension(extension);
+                if (!patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>"dwg" for "dwg", ".dwg" and "*.dwg".</summary>
+        private static string BareExtension(string extension) => extension?.TrimStart('*', '.');
+
         private static bool HasExtension(string path, StringCollection extensions)
         {
-            string extension = Path.GetExtension(path).TrimStart('.');
-            return extensions.Cast<string>().Any(e => string.Equals(e.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase));
+            string extension = BareExtension(Path.GetExtension(path));
+            return extensions.Cast<string>().Any(e => string.Equals(BareExtension(e), extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
